When the interactive agent runs a script and reports that it did not succeed, the activity only sets Output to false and the workflow carries on as if nothing went wrong. Authors who forget to test Output miss the failure, and the agent's explanation is seen only when output tracking is switched on. Please add an opt-in Yes/No setting, "Treat Failure As Error", that makes such a run surface as an error carrying the agent's response text. It must be off by default so existing workflows behave as they do now, and Output must still be set.

The result of a run comes out of the Invoke call in doWork as two values: the flag isOk and the text returnedValue. The flag goes straight into Output through BookmarkSetValue, and the text goes only to BookmarkTrackDataWithTitle under the title "Output Response". Beyond that, isOk is only tracked as text under the title "Output" when TrackOutputs is "Yes". A negative answer from the agent is therefore just a value, while a thrown exception goes through the catch block to BookmarkThrowException and becomes an error.

That distinction is reasonable for a workflow that branches on Output, but it is awkward for the many cases where a failed script should count as a failed step. The author then has to bind Output, add a condition after every such activity and raise an error by hand. Even so, the raised error cannot say why the agent refused, because the response text has no route out of doWork except tracking. The need is for a choice, made per activity, between a false value and an error.

I add a property, TreatFailureAsError, shown as "Treat Failure As Error". It is a plain string edited with YesNoEditor, because the constructor already sets up its Yes/No option that way and says these editors store plain strings. It sits in the "Interactive Agent" category beside Timeout, since it concerns how the agent's answer is interpreted and not what is sent. The constructor sets it to No, so a workflow saved without the property should load with the option off and keep getting a quiet false.

I consider making every false result an error and reject it. Output is described as telling whether the operation succeeded or not, so a workflow that reads false and takes another branch is using the activity correctly, and it would begin to fail without having changed. Another route is to expose the response as a second output argument. That helps with the explanation, but the author still has to write the check by hand, which is the part that gets forgotten.

For raising the error I throw an ordinary Exception inside the existing try block of doWork instead of calling BookmarkThrowException a second time from a new place. The catch right below already hands whatever it gets to that method, so a failed run and a broken agent call share one path, and the finally block that follows is still entered. How BookmarkThrowException combines with the activity's general stop-on-error choice is decided in the base class. I expect it to treat this exception like any other from this thread, but that still has to be checked, and the property description promises no more than that the run is treated as an error.

Order matters here. The check goes after BookmarkSetValue and after the tracking block, so Output is handed over first, and someone who has tracking enabled still gets the "Output Response" entry. Throwing straight after Invoke would be shorter, but it would skip both and make the new option lose information the activity provides today. The throw also has to stand outside the small try with the empty catch around the response tracking, or it would be swallowed there.

The message is built by a small static helper, BuildFailureMessage. The tracking code already tests returnedValue for being blank, so a run can evidently come back without any text, and the helper makes the same test before quoting it. With a response it appends a second line with the trimmed text in quotes; without one it returns only the general sentence, so nobody sees an empty pair of quotes.

Take a run where isOk is false and returnedValue is "Access denied". Under the present lines Output receives false, the text is tracked if tracking is on, and doWork leaves the try block normally. Under the new lines with the option at Yes, the same steps happen and then an exception is raised whose message is "The interactive agent reported that the script did not succeed.", followed on a new line by Agent response: "Access denied". With the option at No, the condition is false and the outcome is the same as now.

A second case is isOk true with a response such as "Done". The condition starts with !isOk, so the response text plays no part and no error arises whatever the option says. A null or cleared option value is not equal to Yes either, so it counts as off, which is the safe reading for an opt-in.

Tests should pin down four things: a false result with the default raises nothing and leaves Output false; a false result with Yes reaches BookmarkThrowException after Output has been handed over; the message with a null or whitespace response has no quoted part; and a true result with Yes raises nothing. The comments at the head, on Output and in the catch also need a word about the new path, because they describe how a result leaves doWork.

@@ -6,8 +6,8 @@
  * variable into a session variable, taking named passwords from Passwords and other values from
  * workflow data. It prepends any decrypted administrator scripts, writes the temporary file and
  * creates a bookmark. doWork then runs on a separate thread through BookmarkThread, calls the
- * agent's RunScript operation, stores the boolean result in Output, deletes the file and resumes
- * the bookmark.
+ * agent's RunScript operation, stores the boolean result in Output, raises an error for a failed
+ * run when TreatFailureAsError is "Yes", deletes the file and resumes the bookmark.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -58,6 +58,9 @@
             // The Yes/No editors store plain strings, so Execute later compares this value with
             // YesNo.Yes.ToString() by string equality.
             this.IncludeAdministratorScripts = YesNoEditor.YesNo.No.ToString();
+            // Off by default, so workflows that test Output themselves keep receiving a plain
+            // false for a failed run.
+            this.TreatFailureAsError = YesNoEditor.YesNo.No.ToString();
         }
 
         /// <summary>
@@ -224,8 +227,20 @@
         public InArgument<uint> Timeout { get; set; }
 
         /// <summary>
+        /// When "Yes", doWork raises an error that carries the agent's response if the agent
+        /// reports that the script did not succeed. With any other value a failed run only sets
+        /// Output to false.
+        /// </summary>
+        [DefaultValue(""), Category("Interactive Agent"), DisplayName("Treat Failure As Error")
+        , Description("Specify whether a script run that the agent reports as failed is treated as an error. When set to 'No', only the 'Output' parameter is set to false")
+        , Browsable(true), ShowDropDown(true)
+        , Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string TreatFailureAsError { get; set; }
+
+        /// <summary>
         /// Set to false by Execute when something fails before the agent call; otherwise it is set
-        /// from the agent's result through the bookmark in doWork.
+        /// from the agent's result through the bookmark in doWork, also when TreatFailureAsError
+        /// then turns a failed run into an error.
         /// </summary>
         [Category("Read-Only Output"), DisplayName("Output"), Description("Outputs whether the operation succeeded, or not")
         , ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -559,6 +574,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a run that the agent reports as failed. The agent's response
+        /// is appended only when there is one, because a failed run can come back without any text.
+        /// </summary>
+        private static string BuildFailureMessage(string agentResponse)
+        {
+            var errMessage = "The interactive agent reported that the script did not succeed.";
+            if (!string.IsNullOrWhiteSpace(agentResponse))
+            {
+                errMessage += "\nAgent response: \"" + agentResponse.Trim() + "\"";
+            }
+            return errMessage;
+        }
+
          //Its significant that this function has all its parameters isolated from the InvokePS function, because that way it will be executed in a separated Thread from the Runtime,
         //so that in case a password is expected, the Runtime thread won't deadlock on workflow invocation asking for the password. 
         private void doWork(string remoteMachine, string remoteUser, string passRemote, Dictionary<string, string> sessionVariables,
@@ -596,6 +625,8 @@
                 var isOk = init.Invoke("Operations", "RunScript", parameters, out returnedValue);
 
                 // Output is set through the bookmark because this thread has no activity context.
+                // This comes before the failure check below, so a failed run still hands over its
+                // result.
                 BookmarkSetValue(bookmarkId, Output, isOk);
 
                 // Tracking happens only when TrackOutputs is "Yes"; a failure while tracking the
@@ -612,11 +643,18 @@
                     }
                     catch { }
                 }
+
+                // Raised last, so that Output and the tracked data are already delivered.
+                if (!isOk && TreatFailureAsError == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    throw new Exception(BuildFailureMessage(returnedValue));
+                }
             }
             catch (Exception e)
             {
-                // The exception is handed to the bookmark so it can surface on the workflow side
-                // instead of being lost on this thread.
+                // The exception, including the one raised above for a failed run, is handed to the
+                // bookmark so it can surface on the workflow side instead of being lost on this
+                // thread.
                 BookmarkThrowException(bookmarkId, e);
             }
             finally
